The local proxy that the pollers connect through is bound for good to the first hlserver it sees. If a later configuration names a different hlserver, the pollers get the new setting but their traffic still goes to the old host until the agent restarts. The proxy also stays open after a configuration arrives with no pollers.

The proxy should follow the configuration. When the hlserver changes, it should relay to the new host without an agent restart. When there are no pollers left, it should close. An unchanged host must not interrupt running pollers, and shutdown must leave no proxy open.

The cause sits at the top of StartProxyServer. Its first check returns as soon as proxyServer is not null, before the hlserver setting of the incoming configuration is even read. The comment there says so openly: a later configuration with another hlserver does not rebuild the proxy. RunConfiguration then carries on and hands the new pollers to UpdateWatches, so the pollers and the proxy can disagree about which host is in use.

Take two configurations in a row, the first with hlserver "alpha" and the second with "beta". Today the first one finds no proxy, builds a ProxyConfiguration for "alpha" on port 443 and keeps the server. The second one finds a proxy and returns at once. UpdateWatches still receives pollers whose hlserver says "beta", while everything they send through the local address is relayed to "alpha". Nothing in the log hints at the mismatch.

The remedy is to remember which host the open proxy relays to and compare it each time a configuration is run. I keep that in ProxyHostName, set next to proxyServer and cleared with it. With the same two configurations, the second one finds "alpha" remembered and "beta" requested, stops the pollers, closes the old proxy and opens one for "beta" before the pollers start again. If a third configuration says "BETA", the comparison ignores case, the hosts count as equal and the proxy is left alone, because host names are not case-sensitive.

The simplest alternative is to dispose and rebuild the proxy on every configuration. I reject that because configurations probably arrive regularly with nothing new in them, and each one would cut the connections of a healthy poller. Comparing the host costs one field and keeps the ordinary case as quiet as it is now: same host, no change to the proxy, straight on to UpdateWatches.

Opening the new proxy beside the old one and then swapping them is not possible either, since both would listen on the same proxyServerPort. The old one has to go first. That leaves a short gap with no proxy, so I stop the pollers before closing it, by giving the watch manager an empty list. That is the same call RunConfiguration already uses when a configuration has no pollers, so it introduces no new way of stopping them. The UpdateWatches call that follows starts them again with their new settings.

The gap has a cost if the new proxy fails to open. The exception leaves UpdateProxyServer, the existing catch in RunConfiguration logs that the poller could not be run, and the pollers stay stopped. Both proxyServer and ProxyHostName are null by then, so the next configuration tries again from scratch. I prefer that to falling back to the old host, which the configuration has just told us to leave. A running poller that silently reports to the wrong place is the very problem I am removing.

A blank or missing hlserver needs a decision. Today it produces the warning about not starting TProxy when there is no proxy, and goes unnoticed when there is one, because of the early return. I keep both outcomes. With nothing open the warning is logged as before; with a proxy open it is kept, since there is no other host to switch to and closing it would only break pollers that still point at it.

The branch for a configuration with no pollers changes as well. It stops the pollers and returns, leaving the proxy listening with no one to serve. I close the proxy there, after UpdateWatches, so no poller is still talking to it when it goes away. If pollers come back later, UpdateProxyServer finds no proxy and opens one, even if the host is the same as before.

Replacing the proxy makes concurrency matter more than it did. The cached replay runs as its own task, and a live configuration can probably be applied while it is running. With a proxy that is only ever created, the worst case is two attempts to create it. With one that can also be closed, one thread could dispose the server another has just opened, or start pollers for one host behind a proxy for the other. I therefore add proxyLock and hold it over both the proxy step and the UpdateWatches call, so that the pair changes as a unit. Requesting a new token stays outside the lock, as it touches neither.

Shutdown needs the same care. Wait disposes the proxy before it waits for LoadCacheTask, so the replay may still be running at that moment. At present the disposed server stays in the field, which stops the replay from opening a second one when a proxy already existed, but not when there was none yet. Once closing clears the field, that accidental protection disappears altogether. So Wait sets proxyShutdown under the lock before closing, and UpdateProxyServer returns at once when it sees the flag. The order of the shutdown steps remains what it is.

In that late case the replay still passes its pollers to UpdateWatches without a proxy behind them. That is no worse than today, where they would start behind a disposed one or, when there was none yet, behind a new one that nothing disposes, and Wait goes on to shut the pollers down once the replay task has finished. Wait may also pause for the lock while another thread is inside UpdateWatches, but it never holds the lock while waiting for the task, so the two cannot block each other.

CloseProxyServer clears the fields before it calls Dispose. If Dispose throws, the handler does not go on believing that a half-closed proxy is usable, and the next configuration builds a fresh one. During a host change such an exception reaches the catch in RunConfiguration; from Wait it still propagates, just as a failing Dispose does there now. What still has to be checked is whether Dispose frees the local port before it returns, because the new proxy needs it immediately. OpenAsync is called without looking at any result, and I leave that as it is.

From the outside little else shifts. The handler factory constructs this handler with only a repository and a watch manager, and no constructor changes, so that call keeps working. What an operator notices is one new informational message naming the old and new host, a brief stop of the pollers when the host really changes, and a local port that is released once no pollers are configured. The comments that describe the proxy as created once become false, so the file header and the field description have to say what now happens.

Tests should pin down the sequence rather than only the end state. Running "alpha" and then "beta" should leave ProxyHostName at "beta", with the watch manager receiving an empty list before the second set of pollers. Running "alpha" twice, or "alpha" and then "ALPHA", should send no empty list in between. A configuration without pollers should leave ProxyHostName null, and so should Wait, including when a configuration is run after it. ProxyHostName is internal for this reason, in the same spirit as LoadCacheTask beside it.

@@ -3,9 +3,10 @@
  * poller configuration, replaces the connection settings the agent controls, caches the result and
  * hands the poller list to the watch manager, which runs the pollers. A cached configuration is
  * replayed after a delay at startup, but only if no live configuration has started a poller by
- * then. A local proxy is created once from the first poller's hlserver setting, and each poller's
- * server setting points at it. Wait shuts down in order: base, proxy, cached-load task, then the
- * pollers.
+ * then. A local proxy relays to the host in the first poller's hlserver setting, and each poller's
+ * server setting points at it. The proxy follows that setting: it is replaced when the host changes
+ * and closed when a configuration has no pollers. Wait shuts down in order: base, proxy,
+ * cached-load task, then the pollers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private readonly IWatchManager<PollerConfiguration> taskManager;
         private readonly IPollerEnvironment pollerEnvironment;
         /// <summary>
-        /// Created at most once, by StartProxyServer; null until a configuration whose first poller
-        /// has an hlserver setting has been run.
+        /// The open proxy, or null while there is none. UpdateProxyServer replaces it when the
+        /// hlserver setting names another host. Only used while proxyLock is held.
         /// </summary>
         private ProxyServer proxyServer;
+        /// <summary>
+        /// Set by Wait when it closes the proxy; no proxy is opened after that. Only used while
+        /// proxyLock is held.
+        /// </summary>
+        private bool proxyShutdown;
+        /// <summary>
+        /// Keeps the proxy and the pollers in step: the cached replay and a live configuration can
+        /// run at the same time, and each changes both.
+        /// </summary>
+        private readonly object proxyLock = new object();
         private readonly ushort proxyServerPort;
         /// <summary>
         /// False when the GUI poller is installed; then configurations are ignored, no request is
@@ -52,6 +63,11 @@
 
         // internal for testing
         internal Task LoadCacheTask;
+
+        /// <summary>
+        /// The host the open proxy relays to, or null while there is no proxy. Internal for testing.
+        /// </summary>
+        internal string ProxyHostName { get; private set; }
 
         /// <summary>
         /// Defaults: a configuration request every 10 minutes, the cached configuration replayed 60
@@ -105,7 +121,13 @@
         {
             base.Wait();
 
-            this.proxyServer?.Dispose();
+            // The replay task can still be running here, so the flag keeps it from opening a proxy
+            // that nothing would dispose.
+            lock (this.proxyLock)
+            {
+                this.proxyShutdown = true;
+                this.CloseProxyServer();
+            }
 
             // The replay task swallows cancellation and logs other errors, so this wait does not
             // throw for them; it can block until the delay ends if the token is not yet cancelled.
@@ -294,7 +316,13 @@
                 if (configuration.Pollers.Count <= 0)
                 {
                     this.Log.Info("Configuration has no pollers");
-                    this.taskManager.UpdateWatches(new List<PollerConfiguration>());
+                    lock (this.proxyLock)
+                    {
+                        // The proxy has no one left to serve. It is closed after the pollers are
+                        // stopped, so that none of them is still using it.
+                        this.taskManager.UpdateWatches(new List<PollerConfiguration>());
+                        this.CloseProxyServer();
+                    }
                     return;
                 }
 
@@ -307,11 +335,15 @@
                     return;
                 }
 
-                // The proxy is started before the pollers, whose server setting points at it, and
-                // only the first poller's hlserver is used.
-                StartProxyServer(configuration.Pollers.First());
-
-                this.taskManager.UpdateWatches(configuration.Pollers);
+                // The proxy is brought up to date before the pollers, whose server setting points
+                // at it, and only the first poller's hlserver is used. Both steps share one lock,
+                // so pollers for one host never start behind a proxy for another.
+                lock (this.proxyLock)
+                {
+                    this.UpdateProxyServer(configuration.Pollers.First());
+
+                    this.taskManager.UpdateWatches(configuration.Pollers);
+                }
             }
             catch (Exception e)
             {
@@ -326,11 +358,14 @@
             return $"127.0.0.1:{this.proxyServerPort}";
         }
 
-        private void StartProxyServer(PollerConfiguration config)
-        {
-            // Once created, the proxy is kept; a later configuration with another hlserver does
-            // not rebuild it.
-            if (this.proxyServer != null)
+        /// <summary>
+        /// Makes the proxy relay to the hlserver of the given poller, replacing an open proxy that
+        /// relays to another host. The caller holds proxyLock.
+        /// </summary>
+        private void UpdateProxyServer(PollerConfiguration config)
+        {
+            // Wait has closed the proxy for good, and goes on to stop any pollers started now.
+            if (this.proxyShutdown)
                 return;
 
             // Reads the hlserver value that AppendSettings added; the name match is exact and
@@ -340,10 +375,38 @@
 
             if (string.IsNullOrWhiteSpace(ralnovexHostName))
             {
-                this.Log.Warn("Poller has no hlserver, so not starting TProxy");
-                return;
-            }
-
+                // An open proxy is kept, as there is no other host to switch to.
+                if (this.proxyServer == null)
+                    this.Log.Warn("Poller has no hlserver, so not starting TProxy");
+                return;
+            }
+
+            if (this.proxyServer != null)
+            {
+                // Host names are not case-sensitive, so a change of case alone does not interrupt
+                // the pollers.
+                if (string.Equals(this.ProxyHostName, ralnovexHostName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                this.Log.Info($"The hlserver has changed from {this.ProxyHostName} to {ralnovexHostName}. Restarting TProxy.");
+
+                // Both proxies use the same local port, so the old one has to close before the new
+                // one opens. The pollers are stopped for that time; the caller starts them again.
+                if (this.taskManager.Watches.Any())
+                    this.taskManager.UpdateWatches(new List<PollerConfiguration>());
+
+                this.CloseProxyServer();
+            }
+
+            this.StartProxyServer(ralnovexHostName);
+        }
+
+        /// <summary>
+        /// Opens a proxy to the given host. The caller holds proxyLock and has closed any earlier
+        /// proxy.
+        /// </summary>
+        private void StartProxyServer(string ralnovexHostName)
+        {
             // Built from the hlserver host, port 443, the local proxy port and no compression.
             ProxyConfiguration proxyConfig = new ProxyConfiguration(ralnovexHostName, 443, this.proxyServerPort, CompressionType.None);
 
@@ -353,6 +416,21 @@
             // next configuration.
             server.OpenAsync();
             this.proxyServer = server;
+            this.ProxyHostName = ralnovexHostName;
+        }
+
+        /// <summary>
+        /// Closes the proxy if one is open. The caller holds proxyLock.
+        /// </summary>
+        private void CloseProxyServer()
+        {
+            // Cleared before disposing, so a proxy that fails to close is not taken for a usable
+            // one by the next configuration.
+            var server = this.proxyServer;
+            this.proxyServer = null;
+            this.ProxyHostName = null;
+
+            server?.Dispose();
         }
     }
 }
